A program change can be read as a single General MIDI instrument, but not as the family it belongs to. General MIDI Level 1 groups its 128 programs into sixteen families of eight, such as piano, organ, guitar, bass and strings. Code that shows, filters or picks sounds by family has to repeat that division itself, and it can easily get the boundaries wrong. The message should report the family and the position within it for any program number. It should also be possible to build a message from a family and a position, with out-of-range input wrapped the same way channel and program already are.

Today the struct keeps a masked channel and a masked program number and offers one interpretation of the program: the Instrument property, which casts programNumber straight to GeneralMidiLevel1Instrument. The comment there already admits that this enum may not define every value from 0 to 127, and ToString guards against that with Enum.IsDefined before it falls back to the bare number. So the only musical reading the type offers is a per-program one, and it is partial.

The General MIDI Level 1 layout has a second, coarser structure that is complete: sixteen families, each made of eight consecutive program numbers. Programs 0 to 7 are pianos, 24 to 31 are guitars, 32 to 39 are basses, and so on up to the sound effects at 120 to 127. Because the division is exact, every program number a ProgramChange can hold falls in exactly one defined family. Unlike the instrument reading, it never needs a fallback. A caller who wants to group patches in a menu, or to ask "is this a bass?", now has to write programNumber / 8 and keep its own table of family names. That arithmetic belongs with the type that already owns the program number and already knows it is a General MIDI program.

I want two readings and one way in. The readings are the family, which is the program number divided by eight, and the position inside the family, which is the remainder. The way in is a constructor that takes a channel, a family and a position, and composes the program number as family times eight plus position. All three derive from one fact, the family size, so I give that fact a name in the private region as a byte constant set to 8. That keeps the division, the remainder and the multiplication from each carrying their own literal 8.

For the family values I add a new enum next to the struct in the same namespace, with byte as its underlying type and the sixteen families numbered 0 to 15 in General MIDI order. With that numbering, the family value times eight is the first program of the family, and I state this in the enum's summary. I considered making the family property return a raw number. A named enum reads better at the call site, matches how Instrument already returns GeneralMidiLevel1Instrument, and lets the new constructor sit beside the existing instrument constructor in the same style. I also considered deriving the family from GeneralMidiLevel1Instrument values, but that would depend on which names that enum happens to define. The arithmetic on programNumber works for all 128 values.

The new constructor has to behave like the existing ones with bad input. The two-byte constructor wraps the channel with & 15 and the program with & 127, and its comment gives examples of that. I follow the same policy and do not throw. The family is masked with & 15 after casting to int, so an undefined enum value such as 20 becomes 4, which is Bass. The position is masked with & 7, so 9 becomes 1. The two masked parts are combined and passed to the two-byte constructor through this(...). That constructor then applies its own channel mask and a program mask that cannot change anything, because the combined value is at most 15 times 8 plus 7, which is 127. Chaining this way keeps a single place where the fields are assigned, as the GeneralMidiLevel1Instrument constructor already does.

Some example values. A program change built with channel 0 and program 25 gives Instrument as whatever the instrument enum maps 25 to, and no family can be asked for. After the change, InstrumentFamily gives Guitar, because 25 / 8 is 3, and InstrumentFamilyIndex gives 1, because 25 % 8 is 1. Building with channel 18, family Guitar and position 1 gives channel 2 and program 25. Its packed int is 0xC0 | 2 | (25 << 8), which is 0x19C2, the same value the two-byte constructor gives for channel 18 and program 25.

Program 127 gives family 15, SoundEffects, and position 7. Program 0 gives Piano and position 0. Those are the two ends, and the arithmetic covers them without any special case. Since programNumber is always masked to 127 or less, the division can never produce a value above 15, so the cast to the family enum always lands on a defined member. I say this in the property's summary, as a contrast with the Instrument comment.

Overload resolution for existing callers is unaffected. The new constructor takes three arguments, and every current construction uses two arguments or a single int. The console test passes a channel and GeneralMidiLevel1Instrument.AcousticPiano, and the message helpers pass a packed int. Both still bind to the same constructors as before. Equality, hashing, ToInt32, ToByteArray and ToString do not change, because the new members only read programNumber, and the new constructor ends in the same fields the others set. The ToString text stays as it is. I would rather not change output that something may be parsing, and the task does not ask for it.

The file's header comment lists the ways the value can be read: as an instrument, as a packed int, as raw bytes. It would no longer be complete, so I add a sentence about the family reading and about building from a family and a position.

Placing the enum in this file instead of a separate one keeps the change local. The family concept only has meaning through program numbers, and this is the type that produces and consumes them. The enum is public, because the new public property and constructor expose it.

A test should pin the boundaries of every family. For each family f from 0 to 15, programs 8f and 8f + 7 should report family f, with positions 0 and 7. The round trip should also hold: for every program p from 0 to 127, building from InstrumentFamily and InstrumentFamilyIndex of a message with program p should give a message equal to the original on the same channel. Wrapping cases are worth their own assertions: position 9 becomes 1, family value 20 becomes Bass, and channel 18 becomes 2. The test should also check that the packed int from the family constructor matches the packed int from the two-byte constructor for the same program.

One last detail is the arithmetic types. programNumber / InstrumentsPerFamily is evaluated as int, and an explicit cast from int to an enum with a byte underlying type is legal. The remainder needs an explicit cast back to byte for the byte property. In the constructor the combined expression is also int and is cast to byte before it reaches the two-byte constructor, the same way the int-unpacking constructor casts its parts today.

@@ -2,7 +2,8 @@
  * Represents a MIDI program-change message: a 4-bit channel and a 7-bit program number, both
  * masked when the value is built. The value can be read as a General MIDI instrument, packed into
  * the int form that the output's short-message path sends, or turned into two raw bytes. Equality
- * and hashing follow the two fields.
+ * and hashing follow the two fields. The program can also be read as one of the sixteen General
+ * MIDI instrument families and a position within it, and a value can be built from that pair.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The General MIDI Level 1 family that the program falls in. Each family covers eight
+		/// consecutive programs, so unlike Instrument every program number maps to a defined
+		/// member. Example: program 25 gives Guitar (programs 24 to 31).
+		/// </summary>
+		public GeneralMidiLevel1InstrumentFamily InstrumentFamily {
+			get {
+				return (GeneralMidiLevel1InstrumentFamily)( programNumber / InstrumentsPerFamily );
+			}
+		}
+
+		/// <summary>
+		/// The position of the program within its family, from 0 to 7. Example: program 25 gives 1.
+		/// </summary>
+		public byte InstrumentFamilyIndex {
+			get {
+				return (byte)( programNumber % InstrumentsPerFamily );
+			}
+		}
+
 		public override bool Equals( object obj ) {
 			return obj is ProgramChange && Equals( (ProgramChange)obj );
 		}
@@ -97,10 +118,21 @@
 
 		internal const byte BaseValue = 0xC0;
 
+		// Number of consecutive programs in each General MIDI Level 1 instrument family.
+		private const byte InstrumentsPerFamily = 8;
+
 		private byte channel;
 		private byte programNumber;
 
 		public ProgramChange( byte channel, GeneralMidiLevel1Instrument instrument ) : this( channel, (byte)instrument ) { }
+
+		/// <summary>
+		/// Builds the program from a family and a position within it. Out-of-range input is
+		/// wrapped like the channel: family value 20 becomes Bass, and position 9 becomes 1.
+		/// Example: Guitar and position 1 give program 25.
+		/// </summary>
+		public ProgramChange( byte channel, GeneralMidiLevel1InstrumentFamily family, byte familyIndex ) : this( channel, (byte)( ( ( (int)family & 15 ) * InstrumentsPerFamily ) | ( familyIndex & 7 ) ) ) { }
+
 		public ProgramChange( byte channel, byte programNumber ) {
 			// Out-of-range input is wrapped, not rejected. Example: channel 18 becomes 2, and
 			// program 200 becomes 72.
@@ -119,4 +151,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The sixteen instrument families of General MIDI Level 1. Each family covers eight
+	/// consecutive program numbers, starting at eight times the family value.
+	/// </summary>
+	public enum GeneralMidiLevel1InstrumentFamily: byte {
+		Piano = 0,
+		ChromaticPercussion = 1,
+		Organ = 2,
+		Guitar = 3,
+		Bass = 4,
+		Strings = 5,
+		Ensemble = 6,
+		Brass = 7,
+		Reed = 8,
+		Pipe = 9,
+		SynthLead = 10,
+		SynthPad = 11,
+		SynthEffects = 12,
+		Ethnic = 13,
+		Percussive = 14,
+		SoundEffects = 15
+	}
 }
